Overlapping additive loads get mixed up. If the UI is requested again while its scene is still on the way, a second copy of that scene is loaded. If an additive level is loaded while another scene of the same name is already present, the callback can receive the older scene, so callers go on to work with the wrong objects.

The UI scene should be loaded once however many requests arrive while it is pending, with every requester called back when it is ready. Each additive load's callback should receive the scene that this load brought in. Clearing the loader may still drop outstanding callbacks.

There are two symptoms here with one cause: the class starts additive loads and then forgets them. While a load is on its way, nothing records that it exists, and when it finishes, nothing records which scene it produced. The only link between the two moments is the level name, and a name is not enough once two loads overlap.

The UI case is the plainer one. The header says the UI scene is loaded only when no City2UI exists, and the branch that sets loadAdditionalUI goes straight to LoadAdditionalLevel("City2UI", completeDelegate, false). That ends in SceneManager.LoadScene in additive mode, which Unity completes on the next frame. Until then there is still no City2UI to find, so a second request in the same frame takes the same branch and starts a second load.

With two requests carrying callbacks a and b in one frame, the present lines call LoadScene twice for "City2UI" and leave two copies of the UI scene. Both coroutines then look up "City2UI" by name, so a and b are most likely handed the same copy while the other sits there unclaimed. What I want is one LoadScene call, one scene, and a followed by b, both receiving it.

The second symptom sits at the end of LoadLevelCoroutine. Once the load is done, it asks GetSceneByName(levelName, out scene) and passes on whatever comes back. Unity allows several loaded scenes with the same name, and its lookup by name returns the first match. Suppose a scene called "House" is loaded and a caller loads "House" again: the callback for the new load gets the old scene. RolePlayScene loads scenes named after the current building's type, so a repeated name is quite conceivable there.

The remedy is to give each additive load a small record: the level name, the callback, and the scene once it is known. DoLoadAdditionalLevel adds the record to a pending list before it starts the coroutine, and the coroutine takes it out again when the load is over. The record is then both the answer to "is a load of this on its way?" and the place where the right scene is kept.

To learn which scene a load produced, I use SceneManager.sceneLoaded. Unity hands that event the actual Scene and the load mode, so no lookup is needed. The handler ignores anything that is not additive and gives the scene to the oldest pending record with the same name that has none yet. Unity works through its queued loads in order, so the oldest waiting record is the right one. In the "House" example, the scene that was there before raised its event earlier and can claim nothing; the new record receives the new scene.

I considered taking the last entry of the scene list right after starting the load. That is shorter, but it leans on where Unity places a scene that is still loading, and it has to be read at exactly the right moment. Refusing to load a name that is already present would also hide the symptom, but it would take away something callers can do today. The event says directly what I need to know.

For the UI, a separate flag such as "UI is loading" would work, but it would need its own resetting when the load fails. The pending list already holds that knowledge. DoLoadUI looks for a pending record for the UI scene and, if there is one, adds its callback to that record; otherwise it starts the load with false, exactly as now. This also covers someone loading "City2UI" directly through LoadAdditionalLevel and the UI being requested while that load is under way.

The order at the end of the coroutine matters. The record leaves the list before any callback runs, so a callback that asks for the UI again cannot attach itself to a load that is already finished and wait for a call that never comes. The removal sits in a finally block because LoadSceneAsync returns null for a scene Unity cannot load, and the isDone check then throws. The exception still surfaces as it does now, but it leaves no stale record that a later UI request could join.

If a load brings in nothing, the callback stays silent, as before. The record simply has no scene, and a new UI request afterwards starts a new attempt. I also keep the check that the build index is not -1, which the lookup by name probably applies as well. It covers a scene that is unloaded again between the event and the coroutine's next step, since Unity gives -1 for a scene that is no longer valid.

Names are compared without regard to case. Unity's loading and its lookup by name both ignore case, so a caller who writes "house" for a scene called "House" gets a callback today. An exact comparison against the scene's own name would quietly take that away.

The new subscription has to follow the life of the hidden object. Initialize attaches it beside the two Loader events and ClearLoader detaches it beside them, so a destroyed instance is not kept alive through a static event. The list is an instance field, so records vanish with the object. Outstanding callbacks are already lost at that point because the coroutines end with their object, and I leave that as it is and say so in the header. It follows that a UI request made after clearing does not know about a load started before it.

Nothing changes in the public signatures. BuildLevel calls TryLoadUI(OnUILoaded) and RolePlayScene passes its own callback and sync value to LoadAdditionalLevel, and both keep compiling and keep their timing: one yield for the direct load, polling for the other. One consequence of sharing is that callbacks on the same UI load run one after another in a single invocation, so an exception in the first stops the second. I accept that, since an exception there is a fault to mend in its own right.

A test should request the UI twice in one frame, advance, and check that exactly one "City2UI" scene is loaded and that both callbacks ran once, in order, with that scene. A second should load the same additive scene twice, keep the Scene passed to each callback, and check that they differ, once with sync true and once with false. The point to confirm in the running engine is that sceneLoaded arrives before the coroutine resumes after its single yield; Unity's documented timing says it does, but the second test would show it directly.

@@ -4,10 +4,13 @@
  * in-animation and out-animation completion events are passed on as this class's own static
  * events, and all tweens are killed when the in-animation completes. Level types map to scene
  * names. Helper methods look up loaded scenes, move objects into them, and load the UI scene only
- * when no City2UI exists. ClearLoader unsubscribes and destroys the hidden object, so the next
- * static call creates a fresh one.
+ * when no City2UI exists and no load of it is pending. Every additive load is tracked until it
+ * finishes, so that its callback gets the scene which that load brought in. ClearLoader
+ * unsubscribes and destroys the hidden object, so the next static call creates a fresh one;
+ * callbacks of additive loads that are still pending are dropped with the old object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ZenvoRix;
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +25,30 @@
 
 	public delegate void City2LoaderHandler();
 
+	/// <summary>
+	/// One additive load started by this class, together with the scene it brought in. HasScene
+	/// stays false until Unity reports that scene as loaded.
+	/// </summary>
+	class AdditionalLoad
+	{
+		public readonly string LevelName;
+		public System.Action<Scene> OnComplete;
+		public Scene LoadedScene;
+		public bool HasScene;
+
+		public AdditionalLoad(string levelName, System.Action<Scene> onComplete)
+		{
+			LevelName = levelName;
+			OnComplete = onComplete;
+		}
+
+		public bool IsFor(string sceneName)
+		{
+			// Unity ignores case in scene names, both when loading and when looking them up.
+			return string.Equals(LevelName, sceneName, System.StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	/*  Static  */
 
 	public static event City2LoaderHandler OnLoadingAnimationIn;
@@ -61,15 +88,23 @@
 	{
 		if (instance != null)
 		{
-			// The Loader's static events are unsubscribed before the object is destroyed, so they
-			// no longer point at the destroyed instance.
+			// The static events of the Loader and the SceneManager are unsubscribed before the
+			// object is destroyed, so they no longer point at the destroyed instance.
 			Loader.OnLoadAnimationInComplete -= instance.OnLoaderAnimationIn;
 			Loader.OnLoadAnimationOutComplete -= instance.OnLoaderAnimationOut;
+			SceneManager.sceneLoaded -= instance.OnSceneLoaded;
 
 			Destroy(instance.gameObject);
 			instance = null;
 		}
 	}
+
+	/*  Fields  */
+
+	const string UISceneName = "City2UI";
+
+	// Additive loads that have not finished yet, oldest first.
+	readonly List<AdditionalLoad> pendingLoads = new List<AdditionalLoad>();
 
 	/*  Functions  */
 
@@ -81,6 +116,7 @@
 		//hook up events
 		Loader.OnLoadAnimationInComplete += OnLoaderAnimationIn;
 		Loader.OnLoadAnimationOutComplete += OnLoaderAnimationOut;
+		SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
 	public static void LoadLevel(LevelType levelType)
@@ -145,8 +181,8 @@
 			else
 			{
 				loadAdditionalUI = true;
-				// Passing false selects the LoadScene branch of LoadLevelCoroutine.
-				LoadAdditionalLevel("City2UI", completeDelegate, false);
+				// The UI scene may already be on its way, in which case that load is shared.
+				Instance.DoLoadUI(completeDelegate);
 			}
 		}
 
@@ -166,37 +202,83 @@
 
 	void DoLoadAdditionalLevel(string levelName, System.Action<Scene> completeDelegate, bool sync)
 	{
-		StartCoroutine(LoadLevelCoroutine(levelName, completeDelegate, sync));
-	}
-
-	IEnumerator LoadLevelCoroutine(string levelName, System.Action<Scene> completeDelegate, bool sync)
-	{
-		// With sync true, the coroutine polls the asynchronous additive load each frame until it
-		// is done. With false it uses LoadScene, which Unity completes on the next frame, hence
-		// the single yield.
-		if (sync)
-		{
-			//load the new scene
-			AsyncOperation loadOperation = SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
-
-			while (!loadOperation.isDone)
-			{
+		// The load is listed before it starts, so the list keeps the order in which Unity
+		// works through the loads.
+		AdditionalLoad load = new AdditionalLoad(levelName, completeDelegate);
+		pendingLoads.Add(load);
+		StartCoroutine(LoadLevelCoroutine(load, sync));
+	}
+
+	void DoLoadUI(System.Action<Scene> completeDelegate)
+	{
+		AdditionalLoad pendingLoad = pendingLoads.Find(load => load.IsFor(UISceneName));
+		if (pendingLoad != null)
+		{
+			pendingLoad.OnComplete += completeDelegate;
+			return;
+		}
+
+		// Passing false selects the LoadScene branch of LoadLevelCoroutine.
+		DoLoadAdditionalLevel(UISceneName, completeDelegate, false);
+	}
+
+	IEnumerator LoadLevelCoroutine(AdditionalLoad load, bool sync)
+	{
+		try
+		{
+			// With sync true, the coroutine polls the asynchronous additive load each frame until
+			// it is done. With false it uses LoadScene, which Unity completes on the next frame,
+			// hence the single yield.
+			if (sync)
+			{
+				//load the new scene
+				AsyncOperation loadOperation = SceneManager.LoadSceneAsync(load.LevelName, LoadSceneMode.Additive);
+
+				while (!loadOperation.isDone)
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				//load the new scene
+				SceneManager.LoadScene(load.LevelName, LoadSceneMode.Additive);
 				yield return null;
 			}
 		}
-		else
-		{
-			//load the new scene
-			SceneManager.LoadScene(levelName, LoadSceneMode.Additive);
-			yield return null;
+		finally
+		{
+			// Removed before the callback runs, so nobody can join a load that is already over.
+			pendingLoads.Remove(load);
 		}
 
 		//callback
-		Scene scene;
-		// The callback fires only if a scene with that name can be found after the load.
-		if (completeDelegate != null && GetSceneByName(levelName, out scene))
-		{
-			completeDelegate.Invoke(scene);
+		// It fires only if this load brought in a scene and that scene is still there.
+		if (load.OnComplete != null && load.HasScene && load.LoadedScene.buildIndex != -1)
+		{
+			load.OnComplete.Invoke(load.LoadedScene);
+		}
+	}
+
+	/// <summary>
+	/// Hands a newly loaded additive scene to the oldest pending load of that name which has no
+	/// scene yet. Several scenes may share a name, so a later lookup by name could find another.
+	/// </summary>
+	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		if (mode != LoadSceneMode.Additive)
+		{
+			return;
+		}
+
+		foreach (AdditionalLoad load in pendingLoads)
+		{
+			if (!load.HasScene && load.IsFor(scene.name))
+			{
+				load.LoadedScene = scene;
+				load.HasScene = true;
+				break;
+			}
 		}
 	}
 
